The sum-of-ILs line shown for a run stays empty until every run in its group has a PB, so a player halfway through a group gets no sense of where they stand. While a group is incomplete, show the total of the PBs set so far together with how many of its runs are counted, e.g. (2/3). Keep the old-against-new comparison, but only where both totals cover the same number of runs. Groups with no PB stay blank, finished groups read as they do now, and everything else that asks for a group's sum must still treat an incomplete one as missing.

The line a player sees comes from SumOfILsEarthString. It asks SumOfILsScoreString for the group's total and returns null when that is null. The total in turn comes from SumOfRunScores, which leaves with null at the first run that has no stat or no PB. So one missing run hides everything the player has achieved in the group, and the display, which falls back to an empty string, shows nothing at all.

The information is not absent, it is thrown away. By the time the loop meets the missing run it may already hold a perfectly good partial total, but its only way to report "incomplete" is the same null it uses for "these scores cannot be added" and for an empty list. What I need is a result that carries the total, the number of runs that contributed and the number of runs looked at, so each caller can decide what an incomplete answer means.

The tempting short route is to make SumOfRunScores skip runs without a PB and return whatever it has. That would be wrong for its other consumers. The stats table prints a MISSING marker when SumOfILsScoreString gives null, and a partial total there would pass for a finished one with nothing to mark the difference. So SumOfRunScores, SumOfILsScore and SumOfILsScoreString have to keep their strict meaning, and only the run's own display line becomes more generous.

Another route is a second loop just for the partial case, beside the strict one. I prefer not to have two loops that must agree on what a PB is and on what happens when Add fails. A small accumulator, ILSumProgress, can take one stat at a time, and SumOfRunScores can then be expressed as "the total if complete, otherwise null". The strict and the partial answers come from the same arithmetic and cannot drift apart.

The failure of Add needs care. Today a null from Add ends the method immediately. In an accumulator that continues through the list, a null total looks just like the state before the first PB, so the next run would quietly restart the sum from its own score. I keep a flag for that case: once an addition fails, later runs are still counted but the total stays null. Completeness requires a non-null total, so SumOfRunScores still gives null, and the display line still gives null as well.

The empty list also has to come out as before. With no runs, both counts are zero and therefore equal, which on its own would read as complete. Because completeness also demands a total, and no total exists, the strict answer remains null. A group where no run has a PB is similar: there is no total, so the display line stays blank instead of announcing zero out of three.

The comparison with the previous sum is the part that would go wrong if I only changed the text. RecordAttempt stores the sum from before the attempt, and the display puts the new value in green with the old one in grey when the two differ within the same group. Today the stored text is null for an incomplete group, so the comparison never appears there. If I begin storing partial totals, a first PB on another run changes the total simply because one more run is in it, and colouring that as a new result against an old one would be misleading.

The remedy is to remember how many runs the earlier total covered, next to its text and its group. The comparison is shown only if the group matches and the count matches. An improved PB within an incomplete group then gets the same green and grey treatment as in a finished one, while a newly covered run gives the plain new total. The attempt that completes a group also shows the plain total, which is what it shows now, since the stored text before it is null today.

I keep storing the earlier sum as text and not as a score object. With a single counted run the total is the very pbScore object held by the stat, and I would have to check whether recording a completed attempt can alter that object in place. Rendering it before the attempt is recorded avoids the question entirely, and it is already how the present field works.

Take a group of three runs, A, B and C, with PBs on A and B only. At present SumOfRunScores reaches C, returns null, and the line is null. Under the new behaviour the accumulator ends with two runs counted out of three and the total of A and B, so the line reads as that total followed by (2/3) in grey. SumOfILsScoreString for the same group is still null, because two does not equal three.

Now suppose the player improves A. The stored count is two and the new count is two, the texts differ, so the line shows the new total in green, the old total in grey parentheses, then (2/3). If the player next sets a first PB on C, the stored count is two and the new count is three. The comparison is suppressed, the group is complete, and the line is just the full total with no count after it. A later improvement on any of them compares three with three and looks exactly as it does today.

For the count I reuse the grey colour and the parentheses that the old sum already has, since that form is known to suit this line, and the slash keeps it from being mistaken for a score. It consists only of digits and punctuation, so no new localised string is required. It goes last, after the comparison, so that the two totals stay next to each other.

On cost, the loop no longer stops at the first missing run, so an incomplete group is always walked to its end, with one stat lookup per run. This happens when an attempt is recorded and when the line is built. Groups are probably small enough for this not to matter, but it is worth checking whether the display rebuilds its text every frame. Nothing about what gets saved changes: the extra count lives only in memory beside the existing snapshot.

Tests should pin the strict side first: SumOfRunScores gives null for an empty list, for any missing PB wherever it sits in the list, and for a failed addition followed by further valid scores. For the display line they should cover no PBs, some PBs, an improvement with the count unchanged, a first PB that raises the count, and the attempt that completes the group. An early exit deserves a case too: if it leaves the PBs as they were, the old and new texts match and no comparison should appear.

@@ -13,6 +13,50 @@
 		public List<ILStat> ilStats = new List<ILStat>();
 	}
 
+	/// <summary>
+	/// Adds up the PBs of a list of runs and counts how many of those runs have one.
+	/// </summary>
+	public class ILSumProgress
+	{
+		public AbstractScore Total { get; private set; }
+		public int RunsCounted { get; private set; }
+		public int RunsTotal { get; private set; }
+		private bool addFailed = false;
+
+		/// <summary>
+		/// Whether every run has its PB in the total. An empty list is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Total != null && RunsCounted == RunsTotal; }
+		}
+
+		public void AddRun(ILStat stat)
+		{
+			RunsTotal++;
+			if (stat == null || !stat.HasPB()) { return; }
+
+			RunsCounted++;
+			// After a failed Add the total stays null, so a later run must not restart it.
+			if (addFailed) { return; }
+
+			if (Total == null)
+			{
+				Total = stat.pbScore;
+			}
+			else
+			{
+				Total = Total.Add(stat.pbScore);
+				addFailed = Total == null;
+			}
+		}
+
+		public string TotalString()
+		{
+			return Total == null ? null : Total.ToPrimaryString();
+		}
+	}
+
 	public class ILStatsSave : SingletonMonoBehaviour<ILStatsSave>, LegacySaveSectionManager
 	{
 		readonly XmlSaveFile saveFile = SingletonMonoBehaviour<XmlSaveFile>.Instance;
@@ -24,6 +68,10 @@
 		/// </summary>
 		private string oldSumOfILs = "";
 		private RUN_GROUP_TAG? oldRunGroup;
+		/// <summary>
+		/// How many runs oldSumOfILs covers. Sums over different numbers of runs are not compared.
+		/// </summary>
+		private int oldRunsCounted = 0;
 
 		/// <summary>
 		/// Replaces the stat with a matching id, or appends if none matches.
@@ -105,7 +153,9 @@
 				// Snapshots the group sum before the attempt changes it so SumOfILsEarthString can
 				// show both.
 				oldRunGroup = CategoryHelper.GetPrimaryRunGroup(id);
-				oldSumOfILs = oldRunGroup.HasValue ? SumOfILsScoreString(oldRunGroup.Value) : null;
+				var oldProgress = oldRunGroup.HasValue ? SumOfILsProgress(oldRunGroup.Value) : null;
+				oldSumOfILs = oldProgress?.TotalString();
+				oldRunsCounted = oldProgress == null ? 0 : oldProgress.RunsCounted;
 				if (completed)
 				{
 					isPb = ilStat.RecordCompletedAttempt(time, score, forcedPb);
@@ -206,36 +256,31 @@
 		{
 			// Any run without a PB, or a failed Add, makes the whole total null; an empty run list
 			// also gives null.
-			AbstractScore totalScore = null;
+			var progress = RunScoresProgress(runIds);
+			return progress.IsComplete ? progress.Total : null;
+		}
+
+		ILSumProgress RunScoresProgress(IEnumerable<RunID> runIds)
+		{
+			var progress = new ILSumProgress();
 			foreach (RunID runId in runIds)
 			{
-				var stat = FindILStat(runId);
-				if (stat != null && stat.HasPB())
-				{
-					if (totalScore == null)
-					{
-						totalScore = stat.pbScore;
-					}
-					else
-					{
-						totalScore = totalScore.Add(stat.pbScore);
-						if (totalScore == null)
-						{
-							return null;
-						}
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
-			return totalScore;
+				progress.AddRun(FindILStat(runId));
+			}
+			return progress;
 		}
 
 		public AbstractScore SumOfILsScore(RUN_GROUP_TAG runGroup)
 		{
 			return SumOfRunScores(RunGroupHelper.GetInstance(runGroup).Runs());
+		}
+
+		/// <summary>
+		/// Like SumOfILsScore, but keeps the partial total when some runs have no PB yet.
+		/// </summary>
+		public ILSumProgress SumOfILsProgress(RUN_GROUP_TAG runGroup)
+		{
+			return RunScoresProgress(RunGroupHelper.GetInstance(runGroup).Runs());
 		}
 
 		public string SumOfILsScoreString(RUN_GROUP_TAG runGroup)
@@ -254,15 +299,17 @@
 
 			RUN_GROUP_TAG group = runGroup.Value;
 			var result = PModStrings.GetLocalString("PMOD_001") + " = ";
-			var sumScore = SumOfILsScoreString(group);
+			var progress = SumOfILsProgress(group);
+			var sumScore = progress.TotalString();
 			if (sumScore == null)
 			{
 				return null;
 			}
 
-			// Shows the old sum in grey only when it differs and belongs to the same group as this
-			// run.
-			if (oldSumOfILs != null && oldSumOfILs != "" && oldSumOfILs != sumScore && group == oldRunGroup)
+			// Shows the old sum in grey only when it differs, belongs to the same group as this
+			// run and covers as many runs as the new sum.
+			var comparable = group == oldRunGroup && progress.RunsCounted == oldRunsCounted;
+			if (comparable && oldSumOfILs != null && oldSumOfILs != "" && oldSumOfILs != sumScore)
 			{
 				var newStr = PModStrings.AddColor(Colors.GREEN, sumScore);
 				var oldStr = PModStrings.AddColor(Colors.GREY, string.Format("({0})", oldSumOfILs));
@@ -271,6 +318,13 @@
 			{
 				result += sumScore;
 			}
+
+			//	mark a partial sum with the number of runs it covers
+			if (!progress.IsComplete)
+			{
+				var countStr = string.Format("({0}/{1})", progress.RunsCounted, progress.RunsTotal);
+				result += " " + PModStrings.AddColor(Colors.GREY, countStr);
+			}
 			return result;
 		}
 
